A pressed Metro button does not get the border its colour scheme defines. Its outline is the hover outline, faded by hover strength, so a press without hover keeps the plain grey border, and the inner ring colour meant for the pressed state never appears. Pressed buttons should always show the scheme's pressed outline and pressed inner ring at full strength. The pressed colours must also suit their schemes: today Blue has an orange ring, Red a light blue one, and Black a near-white outline. Normal and hover borders must look as they do now.

DrawBorder has two colour fields to draw on for the pressed state, borderColorPressed and borderColorInnerPressed, and neither reaches the screen from there. The outer outline is chosen by a two-way test: Normal gets borderColor, and everything else gets a blend of borderColor and borderColorHover driven by alphaHover. Pressed falls into "everything else", so it is painted as though it were a hover.

The inner ring shows the same slip more plainly. colorInnerBorder starts out as borderColorInnerPressed, which looks like an intention to draw that ring for a press. But the only code that uses the variable sits inside the branch for Hover and HoverSplit, and the first thing that branch does is overwrite it. The starting value is dead, and a pressed button has no ring at all.

An example with the Blue scheme makes this concrete. There borderColorHover is (70, 100, 200) and borderColorPressed is (31, 77, 154). For a press with alphaHover at 1, the present code should give an outline of (70, 100, 200), assuming InterpolateColor returns its second colour at 1 as the fade suggests, and no ring. With the new lines the outline is (31, 77, 154) and a ring is drawn just inside it.

The second example is the same press with alphaHover at 0, which probably happens when a button is pressed from the keyboard or before the hover fade has begun. Today the blend stays at borderColor, the (127, 127, 127) of an idle button, so the border gives no sign of the press. With the new lines the result is exactly the same as in the first example, because the pressed branch does not read alphaHover.

I considered fading from borderColor toward borderColorPressed by alphaHover, which would be the smallest alteration. It would fix the first example and leave the second one broken. Pressed is a definite state, not a degree of hovering, so its border should not depend on how far a hover animation has got. I therefore use the pressed colours directly, and the opening comment has to say that the pressed fill and border are exceptions to the fading.

Once those fields are really painted, their values matter, and some of them are wrong. Blue sets borderColorInnerPressed to (255, 193, 100), which is also the field's initial value and so belongs to Orange. Red sets it to (100, 193, 255), a light blue. Putting only DrawBorder right would put an orange ring on a blue button and a blue ring on a red one, which is arguably worse than no ring.

The neighbouring values show what was probably meant. Red reads as Blue with the red and blue channels exchanged: (70, 100, 200) against (200, 100, 70) for the hover border, and (19, 64, 109) against (109, 64, 19) for the inner hover ring. The inner pressed colours follow that mirror too, only starting from the wrong side. Exchanging the two gives Blue a light blue ring and Red a warm one, keeps the relation between the schemes, and avoids inventing new shades.

Black has a different problem. Its borderColorPressed is (222, 222, 222), much lighter than the idle outline of (127, 127, 127). On a light form that outline would nearly vanish, and with a ring of (122, 122, 122) inside it the button would seem to shrink by a pixel when pressed. I set it to (88, 88, 88), a grey the scheme already uses for its inner hover ring. The outline is then darker than the ring, as it already is in Blue and Red. Orange needs nothing: its outline of (255, 163, 26) and ring of (255, 193, 100) already fit together.

For the structure, I want one decision per state instead of two separate tests that can disagree again. DrawBorder settles the outer colour in a single chain and draws the ring where the state calls for one. Since three states now need the ring, its path and pen move into a small private method, so hover and pressed share the same rectangle and the same corner radius, one less than the outer one. The ring is still drawn before the outer border, so the order of painting is kept.

Normal still uses borderColor and has no ring. Hover and HoverSplit still blend both colours by alphaHover with the same arguments as before. Any state other than those and Pressed keeps the blended outline without a ring, which is why the hover test stays nested in the last branch. One thing still has to be checked: with a cornerRadius of 0 the ring asks RoundRect for a radius of -1. Hover already does that today, so a press adds no new kind of input, but it does reach that input without a hover first.

Nothing changes for callers in terms of signatures. The button column creates this renderer and passes its scheme to ApplyColorScheme, and ExButton creates one with the initial colours, so both pick up the pressed border without being touched. A derived renderer that reads the protected fields would see the new Blue, Red and Black values after applying a scheme, which is intended. The comments on borderColor, DrawBorder and ApplyColorScheme describe the old behaviour or leave the pressed border out, so they have to be brought into line.

A test can paint onto a bitmap and read pixels halfway along the top edge, away from the corners. For each scheme, a press should give borderColorPressed on the outermost row and borderColorInnerPressed on the ring, and the results for alphaHover 0 and 1 should be identical. A second group should compare Normal, Hover and HoverSplit at several alphaHover values with images taken from the present code, to pin down that those states have not moved. Checking Blue and Red separately matters most, since their ring colours are the easiest to exchange by mistake.

@@ -1,7 +1,8 @@
 /*
  * Paints a Metro-style button on top of ButtonRendererBase in four parts: background, border,
  * split area and text. Each method picks its colours from the protected colour fields by
- * ExButton.State and fades them by alphaHover. ApplyColorScheme overwrites the hover and pressed
+ * ExButton.State and fades them by alphaHover, except that the pressed fill and the pressed border
+ * are always drawn at full strength. ApplyColorScheme overwrites the hover and pressed
  * colours for a MetroScheme, and later draw calls pick up the new values. It leaves the normal
  * border, the normal background, the text and the split colours as they are. ButtonCell calls
  * DrawBackground, then DrawBorder, then DrawText, so the border lies over the fill and the text
@@ -18,13 +19,19 @@
 	public class MetroButtonRenderer : ButtonRendererBase
 	{
 		/// <summary>
-		/// Outer border colour in the Normal state; in every other state the border fades from this
-		/// colour toward borderColorHover by alphaHover.
+		/// Outer border colour in the Normal state; in every other state except Pressed the border
+		/// fades from this colour toward borderColorHover by alphaHover.
 		/// </summary>
 		protected Color borderColor = Color.FromArgb(127, 127, 127);
 		protected Color borderColorHover = Color.FromArgb(255, 163, 26);
+		/// <summary>
+		/// Outer border colour in the Pressed state, used as it is whatever alphaHover says.
+		/// </summary>
 		protected Color borderColorPressed = Color.FromArgb(255, 163, 26);
 
+		/// <summary>
+		/// Colour of the inner ring in the Pressed state, also independent of alphaHover.
+		/// </summary>
 		protected Color borderColorInnerPressed = Color.FromArgb(255, 193, 100);
 		/// <summary>
 		/// Colour of the inner ring drawn only in Hover and HoverSplit; it fades in from
@@ -135,10 +142,10 @@
 		}
 
 		/// <summary>
-		/// Uses the same one-pixel shrink as DrawBackground. In Hover and HoverSplit it first draws
-		/// an inner ring, then draws the outer border on top. The outer border keeps borderColor
-		/// only in the Normal state; Pressed and the hover states fade toward borderColorHover by
-		/// alphaHover.
+		/// Uses the same one-pixel shrink as DrawBackground. In Pressed, Hover and HoverSplit it
+		/// first draws an inner ring, then draws the outer border on top. The Normal state uses
+		/// borderColor and the Pressed state uses the pressed colours unfaded; the hover states
+		/// fade toward borderColorHover by alphaHover.
 		/// </summary>
 		public override void DrawBorder(Graphics g, Rectangle rect, ExButton.State state, double alphaHover, int cornerRadius)
 		{
@@ -146,34 +153,31 @@
 			rectBack.Width -= 1;
 			rectBack.Height -= 1;
 
-			Color colorInnerBorder = borderColorInnerPressed;
-
-			if (state == ExButton.State.Hover || state == ExButton.State.HoverSplit)
-			{
-				colorInnerBorder = InterpolateColor(backColorFrom, borderColorInnerHover, alphaHover);
-
-
-				// The inner ring takes its rectangle from GraphicUtil.GetRectangle with 1, and a
-				// corner radius one less than the outer border.
-				Rectangle rectHover = GraphicUtil.GetRectangle(rectBack, 1);
-				using (GraphicsPath pathInnerBorder = GraphicUtil.RoundRect(rectHover, cornerRadius - 1))
-				{
-					using (Pen penInnerBorder = new Pen(colorInnerBorder))
-					{
-						g.DrawPath(penInnerBorder, pathInnerBorder);
-					}
+			Color colorBorder;
+
+			if (state == ExButton.State.Normal)
+			{
+				colorBorder = borderColor;
+			}
+			else if (state == ExButton.State.Pressed)
+			{
+				// No fade here: a press without hover (alphaHover 0) must still look pressed.
+				colorBorder = borderColorPressed;
+				DrawInnerRing(g, rectBack, borderColorInnerPressed, cornerRadius);
+			}
+			else
+			{
+				colorBorder = InterpolateColor(borderColor, borderColorHover, alphaHover);
+
+				if (state == ExButton.State.Hover || state == ExButton.State.HoverSplit)
+				{
+					Color colorInnerBorder = InterpolateColor(backColorFrom, borderColorInnerHover, alphaHover);
+					DrawInnerRing(g, rectBack, colorInnerBorder, cornerRadius);
 				}
 			}
 
 			using (GraphicsPath path = GraphicUtil.RoundRect(rectBack, cornerRadius))
 			{
-
-				Color colorBorder;
-				if (state == ExButton.State.Normal)
-					colorBorder = borderColor;
-				else
-					colorBorder = InterpolateColor(borderColor, borderColorHover, alphaHover);
-
 				using (Pen pen = new Pen(colorBorder, 1f))
 				{
 					g.DrawPath(pen, path);
@@ -182,9 +186,25 @@
 		}
 
 		/// <summary>
-		/// Overwrites the hover border, the inner rings and the pressed gradient for Orange, Blue,
-		/// Red or Black; Orange restores the field initial values. Custom, or any other value,
-		/// leaves every field unchanged. Colours set here take effect at the next paint.
+		/// Draws the ring inside the outer border. It takes its rectangle from
+		/// GraphicUtil.GetRectangle with 1, and a corner radius one less than the outer border.
+		/// </summary>
+		private void DrawInnerRing(Graphics g, Rectangle rectBorder, Color colorRing, int cornerRadius)
+		{
+			Rectangle rectRing = GraphicUtil.GetRectangle(rectBorder, 1);
+			using (GraphicsPath pathRing = GraphicUtil.RoundRect(rectRing, cornerRadius - 1))
+			{
+				using (Pen penRing = new Pen(colorRing))
+				{
+					g.DrawPath(penRing, pathRing);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the hover and pressed borders, the inner rings and the pressed gradient for
+		/// Orange, Blue, Red or Black; Orange restores the field initial values. Custom, or any other
+		/// value, leaves every field unchanged. Colours set here take effect at the next paint.
 		/// </summary>
 		public virtual void ApplyColorScheme(MetroScheme metroColorScheme)
 		{
@@ -207,7 +227,7 @@
 						borderColorHover = Color.FromArgb(70, 100, 200);
 						borderColorPressed = Color.FromArgb(31, 77, 154);
 
-						borderColorInnerPressed = Color.FromArgb(255, 193, 100);
+						borderColorInnerPressed = Color.FromArgb(100, 193, 255);
 						borderColorInnerHover = Color.FromArgb(19, 64, 109);
 
 						backColorPressedFrom = Color.FromArgb(70, 100, 200);
@@ -219,7 +239,7 @@
 						borderColorHover = Color.FromArgb(200, 100, 70);
 						borderColorPressed = Color.FromArgb(154, 77, 33);
 
-						borderColorInnerPressed = Color.FromArgb(100, 193, 255);
+						borderColorInnerPressed = Color.FromArgb(255, 193, 100);
 						borderColorInnerHover = Color.FromArgb(109, 64, 19);
 
 						backColorPressedFrom = Color.FromArgb(200, 100, 70);
@@ -229,7 +249,7 @@
 				case MetroScheme.Black:
 					{
 						borderColorHover = Color.FromArgb(122, 122, 122);
-						borderColorPressed = Color.FromArgb(222, 222, 222);
+						borderColorPressed = Color.FromArgb(88, 88, 88);
 
 						borderColorInnerPressed = Color.FromArgb(122, 122, 122);
 						borderColorInnerHover = Color.FromArgb(88, 88, 88);
